Raise Contour builds too few walls for unnamed or "pHouse" curves, and sometimes walls in the wrong place. Only the first two steps of the flattened outline get walls; every later step is dropped except for a thin post at the last step point. A curve with only one step also gets a spurious post at the world origin, away from the curve. The command should put one wall on every step of the outline, keep the post at the last step point, and add nothing at the origin. Curves with two steps should come out as they do now.

For curves named "pHouse" or left unnamed, AddObjects flattens the source curve into a polyline. It then walks the points and notices each place where Y changes from the previous point. Each pair of successive Y-change points should become a wall footprint. The footprints go into a fixed array, aPoints, of twelve doubles. That is room for three pairs stored as x1, y1, x2, y2, and the guard cnt < aPoints.Length stops the writing once the array is full.

After the walk, and only when lastHeight is positive, slots 8 to 11 are overwritten with the last Y-change point twice. That makes the third wall a zero-length stub, which the later check d > 0.001 turns into a 0.001-long vertical line before extruding it by lastHeight + 600. So at most two real walls ever come out of this block. Whatever stood in the third pair is thrown away, and every pair after it was never stored at all.

The other half of the problem is the reverse case. The loop over slots always runs three times. Slots that were never written still hold zeros, and they produce a stub at X 0, Y 0 at the raised curve's lowest Z. Take a polyline (10,10), (14,10), (14,12). Its Y-change points are (10,10) and (14,12). Today that gives a wall from (10,10) to (14,12), a post at (0,0) and a post at (14,12). The origin post has nothing to do with the curve, and it lands on the Height layer with the rest.

Now take a staircase whose every point changes Y: (0,0), (1,1), (2,2), (3,3), (4,4). Today the walk stores (0,0)→(1,1), (1,1)→(2,2) and (2,2)→(3,3), and then cnt reaches 12. The last slots are replaced by a post at (4,4). The result is two walls and a post, and the steps (2,2)→(3,3) and (3,3)→(4,4) have no wall. Neither defect is a tolerance issue. Both come from holding a variable number of pairs in a fixed-size array, and from the unused slots still being read.

I want the footprints to be an open-ended list. I will add a small private WallSegment type with a Start and an End point, next to ContourSegment. A Start equal to End marks a post. A helper, CollectWallSegments, takes the flattened polyline and does the same Y-change walk as today. It starts from NaN so the first point always counts as a change, skips points that share the previous Y, and pairs each Y-change point with the one before it. There is no cap. At the end it appends one post at the last Y-change point, which is what slots 8 to 11 held in the old code. An empty polyline yields an empty list, so nothing is ever built from a default zero point.

Turning a footprint into a solid is unchanged, and I want it in one place, so a second helper, CreateWallExtrusion, takes it. It places both points at the given base Z. If they are more than 0.001 apart it uses the horizontal line between them; if not, it uses a vertical line 0.001 long from the start. It then calls Extrusion.Create with the given height and caps requested. The old code built the end point as (end.X, end.Y, start.Z), and both points already sat at the same Min.Z, so a plain line from start to end is the same line.

In AddObjects the array, the counters and the slot loop give way to one loop over CollectWallSegments(polyline). The loop is still inside if (lastHeight > 0.0), so a zero or negative entered height still gives no walls. The wall height is still lastHeight + 600. The base Z is still the lowest Z of the raised copy's bounding box; I compute it once instead of twice per slot. Each wall still copies the source object's attributes with LayerIndex set to the Height layer, and a null extrusion is still skipped. The raised copy that follows the walls, and its attribute handling, stay as they are.

I considered simply enlarging aPoints and dropping the overwrite of slots 8 to 11. Any fixed size still caps the count, though, and the zero-filled tail would still have to be told apart from a real footprint at the origin. A list that only ever holds what the walk found removes both problems. I also considered emitting the extrusions right inside the walk. Keeping the walk separate, in a method that depends only on the polyline, makes it something a test can check without a document, and it keeps the wall block in AddObjects short.

For the staircase above, the new walk gives four walls, (0,0)→(1,1), (1,1)→(2,2), (2,2)→(3,3) and (3,3)→(4,4), plus a post at (4,4): five extrusions where there were three. For the one-step polyline at (10,10) it gives the wall (10,10)→(14,12) and the post at (14,12), and no post at the origin.

For the existing example (0,0), (5,0), (5,3), (8,3), (8,6), the Y-change points are (0,0), (5,3) and (8,6). The new walk gives (0,0)→(5,3), (5,3)→(8,6) and a post at (8,6), which is exactly what the twelve-slot version built. Outlines with two steps are therefore unchanged, which is the compatibility the task asks for.

Some edge cases. A polyline whose points all share one Y has a single Y-change point, so the result is only the post at that point, where today it is also two origin stubs. A closed outline repeats its first point at the end; if that point's Y differs from the one before it, it adds a closing wall back to the start, which the old cap would usually have dropped anyway. The sub-0.001 rule still turns two nearly equal Y-change points into a post rather than an empty line, so Extrusion.Create never sees a degenerate profile it did not see before.

Nothing outside AddObjects changes. Process, PickZ, the table branch and the plain extrusion branch are untouched. AddObjects still returns only the ids of zero-distance copies, so Operate's success check behaves as before. The new type and helpers are private, so no caller's surface moves. The header comment at the top of the file says "wall extrusions"; I will reword it to say one wall per step of the curve, so it matches the new behaviour.

A test should pin down the output of CollectWallSegments for a few polylines: the five-point staircase should give four spans and one post, the two-step example should give the same three footprints as before, the single-step curve should give no footprint at (0,0), a flat polyline should give one post, and an empty polyline should give an empty list. A document-level check could also count the extrusions on the Height layer for the staircase: five walls plus the raised copy.

@@ -3,7 +3,8 @@
  * asks for a height, kept in the static _lastHeight so it becomes the default next time, and then
  * for curves. Operate asks for a reference line with PickZ, and Process turns each curve into a
  * raise distance based on where it crosses the world YZ plane. AddObjects uses those distances and
- * the height to add raised copies, wall extrusions, table geometry or plain extrusions, mostly on
+ * the height to add raised copies, one wall per step of the curve, table geometry or plain
+ * extrusions, mostly on
  * a "Height" layer it makes current. SetupLayers then walks every named layer, asking whether to
  * add marked duplicates or to delete the layer. A cancelled or failed prompt ends the command with
  * that prompt's result.
@@ -44,6 +45,22 @@
             public Guid ObjectId { get; }
             public double Distance { get; }
             public Curve CurveGeometry { get; }
+        }
+
+        /// <summary>
+        /// One wall footprint: the span between two successive Y-change points of a flattened
+        /// curve, or a single post when Start and End are the same point.
+        /// </summary>
+        private sealed class WallSegment
+        {
+            public WallSegment(Point3d start, Point3d end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public Point3d Start { get; }
+            public Point3d End { get; }
         }
 
         /// <summary>
@@ -395,85 +412,24 @@
                       Rhino.RhinoMath.UnsetValue, 0.0,
                       sourceCurve.GetBoundingBox(false).Diagonal.Length / 20).ToPolyline();
 
-                    // There is room for three segments stored as x1, y1, x2, y2. Y changes after the
-                    // third are not stored.
-                    double[] aPoints = new double[12];
-                    var cnt = 0;
-                    // NaN differs from every Y, so the first point always counts as a change.
-                    var prev = double.NaN;
-                    int ptc = 0;
-                    Point3d frompoint = new Point3d();
-
-                    foreach (Point3d p in polyline)
-                    {
-                        // Example: points (0,0), (5,0), (5,3), (8,3), (8,6) store (0,0)→(5,3) and
-                        // (5,3)→(8,6), with cnt ending at 8. Points sharing the previous Y are
-                        // skipped, so each pair runs between the first points of successive Y
-                        // runs.
-                        if (prev != p.Y)
+                    // Walls are made only for a positive entered height: one per step of the
+                    // flattened curve, plus a post at its last Y-change point.
+                    if (lastHeight > 0.0)
+                    {
+                        // Walls stand on the raised curve: Min.Z is the lowest point of its box.
+                        var baseZ = translated.GetBoundingBox(false).Min.Z;
+                        var source = doc.Objects.Find(pCurve.ObjectId);
+
+                        foreach (var segment in CollectWallSegments(polyline))
                         {
-                            //if not first point and outer form removed 
-                            if (ptc != 0 && cnt < aPoints.Length)
-                            {
-                                aPoints[cnt + 0] = frompoint.X;
-                                aPoints[cnt + 1] = frompoint.Y;
-                                aPoints[cnt + 2] = p.X;
-                                aPoints[cnt + 3] = p.Y;
-                                cnt += 4;
-                            }
-                            prev = p.Y;
-                            //store 1st point 
-                            frompoint.X = p.X;
-                            frompoint.Y = p.Y;
-                            frompoint.Z = p.Z;
-
-                            ptc++;
-                        }
-                    }
-                    // Walls are made only for a positive entered height. The last Y-change point
-                    // is written into slots 8–11, replacing any third pair stored above, so the
-                    // third wall is always the short stub.
-                    if (lastHeight > 0.0)
-                    {
-                        //last point 
-                        aPoints[8] = frompoint.X;
-                        aPoints[9] = frompoint.Y;
-                        aPoints[10] = frompoint.X;
-                        aPoints[11] = frompoint.Y;
-
-                        // Three slots give three walls. Slots left unfilled hold zeros and give a
-                        // stub at X 0, Y 0.
-                        for (var slot = 0; slot < aPoints.Length; slot += 4)
-                        {
-                            // Walls stand on the raised curve: Min.Z is the lowest point of its box.
-                            var start = new Rhino.Geometry.Point3d(aPoints[slot + 0], aPoints[slot + 1], translated.GetBoundingBox(false).Min.Z);
-                            var end = new Rhino.Geometry.Point3d(aPoints[slot + 2], aPoints[slot + 3], translated.GetBoundingBox(false).Min.Z);
-                            var wallLine = new Rhino.Geometry.Line();
-                            double d = start.DistanceTo(end);
-                            // Pairs more than 0.001 apart give a horizontal base at the start's Z.
-                            // Closer pairs give a 0.001-long vertical line instead of a
-                            // zero-length one.
-                            if (d > 0.001)
-                            {
-                                wallLine = new Rhino.Geometry.Line(start, new Rhino.Geometry.Point3d(end.X, end.Y, start.Z));
-                            }
-                            else
-                            {
-                                wallLine = new Rhino.Geometry.Line(start, start + new Rhino.Geometry.Vector3d(0.0, 0.0, 0.001));
-                            }
-
-                            // The wall height is the entered height plus 600, e.g. 700 for 100,
-                            // and true asks for caps.
-                            var extrusion = Rhino.Geometry.Extrusion.Create(wallLine.ToNurbsCurve(), lastHeight + 600, true);
-
-                            var source = doc.Objects.Find(pCurve.ObjectId);
+                            // The wall height is the entered height plus 600, e.g. 700 for 100.
+                            var extrusion = CreateWallExtrusion(segment, baseZ, lastHeight + 600);
+                            if (extrusion == null)
+                                continue;
+
                             var attributes = source.Attributes.Duplicate();
                             attributes.LayerIndex = layerIndex;
-
-                            if (extrusion != null)
-                            {
-                                results.Add(doc.Objects.Add(extrusion, attributes));
-                            }
+                            results.Add(doc.Objects.Add(extrusion, attributes));
                         }
                     }
                     var sourceObject = doc.Objects.Find(pCurve.ObjectId);
@@ -528,6 +484,38 @@
             }
             // Returns ids, not results.
             return ids;
+        }
+
+        private List<WallSegment> CollectWallSegments(Rhino.Geometry.Polyline polyline)
+        {
+            var segments = new List<WallSegment>();
+            if (polyline == null || polyline.Count == 0)
+                return segments;
+
+            // NaN differs from every Y, so the first point always counts as a change.
+            var prev = double.NaN;
+            var hasFrom = false;
+            Point3d frompoint = new Point3d();
+
+            foreach (Point3d p in polyline)
+            {
+                // Example: points (0,0), (5,0), (5,3), (8,3), (8,6) give (0,0)→(5,3),
+                // (5,3)→(8,6) and a post at (8,6). Points sharing the previous Y are skipped, so
+                // each span runs between the first points of successive Y runs.
+                if (prev == p.Y)
+                    continue;
+
+                if (hasFrom)
+                    segments.Add(new WallSegment(frompoint, p));
+
+                prev = p.Y;
+                frompoint = p;
+                hasFrom = true;
+            }
+
+            // The last Y-change point always gets a post of its own.
+            segments.Add(new WallSegment(frompoint, frompoint));
+            return segments;
         }
 
         private Rhino.Commands.Result SetupLayers(RhinoDoc doc, IList<Guid> ids)
@@ -627,5 +615,25 @@
             curve.Domain = new Interval(0.0, 1.0);
             return curve;
         }
+
+        private Rhino.Geometry.Extrusion CreateWallExtrusion(WallSegment segment, double baseZ, double wallHeight)
+        {
+            var start = new Rhino.Geometry.Point3d(segment.Start.X, segment.Start.Y, baseZ);
+            var end = new Rhino.Geometry.Point3d(segment.End.X, segment.End.Y, baseZ);
+            Rhino.Geometry.Line wallLine;
+            // Footprints more than 0.001 long give a horizontal base. Shorter ones, posts
+            // included, give a 0.001-long vertical line instead of a zero-length one.
+            if (start.DistanceTo(end) > 0.001)
+            {
+                wallLine = new Rhino.Geometry.Line(start, end);
+            }
+            else
+            {
+                wallLine = new Rhino.Geometry.Line(start, start + new Rhino.Geometry.Vector3d(0.0, 0.0, 0.001));
+            }
+
+            // true asks for caps.
+            return Rhino.Geometry.Extrusion.Create(wallLine.ToNurbsCurve(), wallHeight, true);
+        }
     }
 }
